Timetable PDFs can only be downloaded one class at a time, so printing a whole year group for a term means repeating the same request for every class. Let a caller ask for several classes at once and get a single ZIP holding one PDF per class, with the same A4/A3 choice as today. Up to 50 different classes are allowed per download, and a class named twice appears once. An empty or oversized selection is refused with a clear message. If any class cannot be produced, the whole download fails and says which class. Single-class downloads stay as they are.

The present PDF action, GetGridPdf, takes exactly one classId together with a termId and an optional paperSize, asks the service for that class's document, and returns it as a file. That suits a teacher printing one class. It is awkward for an office that prints many classes at the start of a term, because the only way to get twelve timetables is to make twelve requests and collect twelve separate downloads.

Nothing in the service needs to change to fix this. GetGridPdfAsync already gives a result with Content and FileName for one class, and those two values are all a ZIP entry needs. The gap is in how the controller exposes them, so the feature belongs here as a second read action that calls the same method once per class and packs the results.

I prefer a new action over widening GetGridPdf to accept several ids. That action is built around one class, and its success type is a PDF. Making the response type depend on how many ids arrive would surprise existing clients. A separate route, classes/pdf, keeps the old contract intact. Another host in the program refers to TimetableController by its type name as a string, so keeping the action in this class also means that reference needs no new name next to it.

The ids come from the query string as a repeated classIds parameter, which keeps the request a plain GET that a browser link can trigger. Length is the obvious worry. One id costs about 46 characters, made of nine for the name and equals sign, 36 for the GUID and one for the separator. Fifty of them come to about 2,300 characters, which common server limits accept comfortably. A POST with a body would lift that restriction, but it would need a request type and would make a simple download harder to start.

The cap of 50 is there because each class means one rendering call, and the whole archive is held in memory before it is sent. I count after removing duplicates, so the limit applies to real work. Exactly 50 different classes are accepted and 51 are refused with a message that states the limit. An empty selection is refused as well, since a ZIP with no entries looks like success and helps nobody. Both checks run after CheckSchoolAccess, so a caller refused for the school sees that refusal first.

The classes are rendered one after another, not in parallel. The service probably works through a request-scoped database context, and such a context does not tolerate concurrent queries. Sequential calls are slower but safe, and the cap bounds the wait. The cancellation token is passed to every service call and to every entry write, so an abandoned download does not have to run through the remaining classes.

Failure needs a deliberate choice. I could skip a class that fails and send the rest, but then someone prints the bundle and finds out later that a class is missing. Stopping at the first failure is more honest, and it matches the single download, which answers 400 when the service refuses. The service's messages may not say which class they concern, so I add the classId beside the errors property. Clients that read only errors still find it in its usual place.

That extra field makes one existing comment slightly untrue. The note in the create action says the errors wrapper is the body shape every failure uses, and the new failure has one more property. I reword it to say that every failure carries an errors property, which holds in both cases. The file header and the description of the service field also need a sentence on the archive, because they speak of one service call and of data bodies.

The paper size rule must be the same for both downloads, so I move it into ParsePaperSize and let both actions call it. Today paperSize=a3 gives A3, because the comparison ignores case, while A5, an empty value or no parameter at all gives A4. Under the new lines the same inputs give the same sizes through the helper. Copying the expression into the second action would work now, but the two could drift apart as soon as another size is supported.

Entry names need more care than the name of a single download. A ZIP may hold two entries with the same name, and many tools then overwrite one with the other when unpacking. The service's file name is probably built from a class name, and I cannot assume that it is unique. UniqueEntryName therefore remembers the names already used and adds a counter. If two classes both yield timetable.pdf, the archive holds timetable.pdf and timetable (2).pdf. The comparison ignores case, because common desktop file systems do too.

A slash in the name is the other trap. In a ZIP entry a slash means a folder, so a file called Form 1/2.pdf would unpack as 2.pdf inside a folder named Form 1. I replace both kinds of slash with a hyphen, which gives Form 1-2.pdf. This happens before the uniqueness check, so two names that become equal only after the replacement are still told apart. The counter loop also copes with a suffixed name that is already taken: after a.pdf and a (2).pdf, another a.pdf becomes a (3).pdf.

The order of disposal matters for the archive itself. ZipArchive writes its central directory only when it is disposed, so the archive has its own using block with leaveOpen set to true, and the stream is rewound to the start afterwards. Each entry stream closes at the end of its loop turn, because create mode allows only one open entry at a time. I write Content as bytes, which fits how the current action describes what it returns. On an early return the memory stream is simply left to the garbage collector.

As an example, take a request with classIds A, B and A again, and paperSize=a3. At present no single call can serve it: the client downloads A and B separately. With the new action the ids reduce to A and B, the service is called twice with A3, and the response is timetables.zip with two PDFs in request order. If B fails, the response is a 400 whose classId is B and whose errors are the service's own, and no file is sent.

Tests should pin down those outcomes with a stubbed service: the number of calls after duplicates, the entry names for colliding and slashed file names, and an archive that actually opens. They should also cover an empty selection, 50 against 51 classes, and a failure on the second class that stops before the third. For the existing download, one test that a3 still reaches the service as A3 and A5 as A4 guards the shared helper.

@@ -4,9 +4,12 @@
  * its result unchanged when it refuses, so the service is only reached for an allowed school id.
  * Service results carry Succeeded, Data and Errors: success gives 200 with the data, or 204 for
  * deletes and for setting a class's period group. Failure gives 404 on most reads and 400 on every
- * write, always inside an errors object. The database context is used only by the personal
- * schedule endpoint, which turns the signed-in user into a staff id before calling the service.
+ * write, always inside an errors object. The PDF endpoints answer with a file instead: one PDF for
+ * a single class, or a ZIP of PDFs for several, where one failing class fails the whole download.
+ * The database context is used only by the personal schedule endpoint, which turns the signed-in
+ * user into a staff id before calling the service.
  */
+using System.IO.Compression;
 using System.Net.Mime;
 using RennoRex.Authorization;
 using Microsoft.AspNetCore.Authorization;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// Does all of the timetable work; each action below only checks access, calls one of its
-    /// methods and maps the outcome to a status code.
+    /// methods and maps the outcome to a status code. GetGridPdfArchive calls its method once per
+    /// class and packs the files together.
     /// </summary>
     private readonly ITimetableService _timetable;
     /// <summary>
@@ -37,6 +41,11 @@
     /// database directly.
     /// </summary>
     private readonly IApplicationDbContext _db;
+    /// <summary>
+    /// Most classes one ZIP download may cover. Every class is rendered in turn and the archive is
+    /// built in memory, so the work per request has to stay bounded.
+    /// </summary>
+    private const int MaxClassesPerPdfArchive = 50;
 
     public TimetableController(ITimetableService timetable, IApplicationDbContext db)
     {
@@ -66,8 +75,8 @@
     {
         if (CheckSchoolAccess(schoolId) is { } denied) return denied;
         var result = await _timetable.CreatePeriodGroupAsync(schoolId, request, cancellationToken);
-        // A failed save becomes 400 with the service's messages wrapped as an errors property, the
-        // body shape every failure in this controller uses.
+        // A failed save becomes 400 with the service's messages wrapped as an errors property,
+        // which every failure body in this controller carries.
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
 
@@ -257,14 +266,46 @@
     public async Task<IActionResult> GetGridPdf(Guid schoolId, Guid classId, [FromQuery] Guid termId, [FromQuery] string? paperSize, CancellationToken cancellationToken)
     {
         if (CheckSchoolAccess(schoolId) is { } denied) return denied;
-        // Only a case-insensitive match on the text A3 picks A3; null, empty or any other value
-        // falls back to A4. For example, paperSize=a3 gives A3, while paperSize=A5 or no parameter
-        // gives A4.
-        var size = string.Equals(paperSize, nameof(TimetablePaperSize.A3), StringComparison.OrdinalIgnoreCase) ? TimetablePaperSize.A3 : TimetablePaperSize.A4;
+        var size = ParsePaperSize(paperSize);
         var result = await _timetable.GetGridPdfAsync(schoolId, classId, termId, size, cancellationToken);
         // On success the PDF bytes are returned as a file download with the service's file name
         // and the application/pdf type; a failure here is 400, unlike the 404 that GetGrid gives.
         return result.Succeeded ? File(result.Data!.Content, MediaTypeNames.Application.Pdf, result.Data.FileName) : BadRequest(new { errors = result.Errors });
+    }
+
+    /// <summary>ZIP with one PDF per requested class for one term. Repeat classIds for each class; paperSize works as for a single class.</summary>
+    [HttpGet("classes/pdf")]
+    [HasPermission("timetable.view")]
+    public async Task<IActionResult> GetGridPdfArchive(Guid schoolId, [FromQuery] Guid[] classIds, [FromQuery] Guid termId, [FromQuery] string? paperSize, CancellationToken cancellationToken)
+    {
+        if (CheckSchoolAccess(schoolId) is { } denied) return denied;
+        // A class named twice is rendered once, and only distinct classes count towards the limit.
+        var ids = classIds.Distinct().ToList();
+        if (ids.Count == 0) return BadRequest(new { errors = new[] { "Choose at least one class to download." } });
+        if (ids.Count > MaxClassesPerPdfArchive) return BadRequest(new { errors = new[] { $"At most {MaxClassesPerPdfArchive} classes can be downloaded at once." } });
+
+        var size = ParsePaperSize(paperSize);
+        var archiveStream = new MemoryStream();
+        // The archive is only complete once it is disposed, so it gets its own scope and leaves
+        // the stream open for the response.
+        using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var classId in ids)
+            {
+                var result = await _timetable.GetGridPdfAsync(schoolId, classId, termId, size, cancellationToken);
+                // One failing class fails the whole download, so nobody prints a bundle that is
+                // silently missing a class; classId tells the client which one it was.
+                if (!result.Succeeded) return BadRequest(new { classId, errors = result.Errors });
+
+                var entry = archive.CreateEntry(UniqueEntryName(result.Data!.FileName, usedNames), CompressionLevel.Fastest);
+                await using var entryStream = entry.Open();
+                await entryStream.WriteAsync(result.Data.Content, cancellationToken);
+            }
+        }
+
+        archiveStream.Position = 0;
+        return File(archiveStream, MediaTypeNames.Application.Zip, "timetables.zip");
     }
 
     /// <summary>The calling teacher's own schedule for one term. Needs no timetable permission, only a signed-in user linked to a staff record.</summary>
@@ -293,4 +334,30 @@
         var result = await _timetable.GetMyScheduleAsync(schoolId, staffId.Value, termId, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : NotFound(new { errors = result.Errors });
     }
+
+    /// <summary>
+    /// Only a case-insensitive match on the text A3 picks A3; null, empty or any other value falls
+    /// back to A4. For example, a3 gives A3, while A5 or no value gives A4.
+    /// </summary>
+    private static TimetablePaperSize ParsePaperSize(string? paperSize) =>
+        string.Equals(paperSize, nameof(TimetablePaperSize.A3), StringComparison.OrdinalIgnoreCase) ? TimetablePaperSize.A3 : TimetablePaperSize.A4;
+
+    /// <summary>
+    /// Turns a PDF's file name into an entry name not yet used in the archive, and records it.
+    /// A repeated name gets a counter, so unpacking never overwrites one class with another.
+    /// </summary>
+    private static string UniqueEntryName(string fileName, HashSet<string> usedNames)
+    {
+        // A slash inside an entry name would be unpacked as a folder.
+        var safeName = fileName.Replace('/', '-').Replace('\\', '-');
+        var baseName = Path.GetFileNameWithoutExtension(safeName);
+        var extension = Path.GetExtension(safeName);
+
+        var candidate = safeName;
+        for (var copy = 2; !usedNames.Add(candidate); copy++)
+        {
+            candidate = $"{baseName} ({copy}){extension}";
+        }
+        return candidate;
+    }
 }
